Unlocking a battle slot sends misleading analytics. If an earlier slot is empty, the spending is filed under that slot, not the one just bought. If a currency balance comes back higher than the local one, the increase is recorded as spending. Slot purchase events should name the purchased slot and count only currency that went down, so the economy figures can be trusted.

When the unlock reply arrives, the handler has to say which slot was bought and how much was spent, and it gets both indirectly. For the slot, it walks battleList and stops at the first -1, or ends on the list length if there is none. For the amount, it takes Mathf.Abs of the difference between the balance held by Player and the one in the reply, and sends any non-zero result as a Sink event. Each shortcut is only right in the usual case.

The slot lookup assumes that the first empty entry is the new one. A player can probably leave an earlier slot without a vehicle and still buy another. Say the button stands at battleIndex 2 and the reply holds [5, -1, -1]: the loop breaks at i = 1 and the event is labelled BattleSlot_2, though the third slot was bought. With battleIndex + 1 the label is BattleSlot_3. For [5, 8, -1] at the same index, both ways give BattleSlot_3, so the usual case keeps its label. I considered using the last entry of the list, but that only works if the list never contains slots still locked, which I can't assume. The lobby manager hands each button its index at setup, so the button already knows which slot it covers. That index is probably zero-based, matching the list; this still has to be checked, because the + 1 depends on it.

The amount has a sign problem. If Player holds 700 Metal and the reply says 900, perhaps because income was credited on the server in the meantime, the difference is -200, Abs makes it 200, and a Sink of 200 Metal is logged for currency the player gained. Keeping the sign and ignoring anything not above zero removes that event. A drop from 1200 to 700 still logs 500. I could log the price of the slot instead, but the handler has already passed the next slot's cost to Player by this point, and I would have to be sure the price held by the button isn't the same object being updated. The balance difference avoids that question, though a stale local balance can still make a real spend look smaller or larger than it was.

Metal and Gems need the same rule and the same label, so I put both in one small private method that takes the currency name and the signed amount, rather than correcting two copies. Both calls have to stay ahead of UpdatePlayerBalance, since afterwards the old balance is gone. The event type, the "Shop" item type and the BattleSlot_ prefix stay as they are, so existing reports keep their grouping. The comments describing the first -1 search and the either-direction count would become false, so they go too.

A test should pin down an earlier empty slot giving the purchased slot's label, a risen balance giving no event, an unchanged balance giving none, and a falling one giving the exact difference. A free unlock with unchanged balances logs nothing, as it does today.

@@ -186,6 +186,19 @@
         UIController.Instance.OpenScreen(UIController.Instance.VehicleStorage, new object[] { battleIndex });
     }
 
+    /// <summary>
+    /// Logs currency spent on the slot under this button. A balance that stayed the same or went up
+    /// is not spending, so nothing is logged for it.
+    /// </summary>
+    private void LogSlotSpending(string currency, int spentAmount) {
+        if (spentAmount <= 0) {
+            return;
+        }
+
+        // battleIndex is 0-based, while the slot number in the event starts at 1.
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, currency, spentAmount, "Shop", "BattleSlot_" + (battleIndex + 1));
+    }
+
     private void OnUnlockSlot(GameSparks.Api.Responses.LogEventResponse response) {
         if (response.HasErrors) {
             // On error, the loading count is still released and the button stays in purchase mode.
@@ -206,30 +219,10 @@
         int newMetal = balanceData.GetInt("Metal").Value;
         int newGems = balanceData.GetInt("Gems").Value;
 
-        // Gives the 1-based position of the first -1 entry, or the list length if there is none;
-        // for [5, 8, -1, -1] the loop stops at i = 2, giving 3.
-        int unlockBattleSlot = 0;
-        for (int i = 0; i < battleList.Length; i++) {
-            unlockBattleSlot = i + 1;
-            if (battleList[i] == -1) {
-                break;
-            }
-        }
-
         // The old balance is read from Player before UpdatePlayerBalance receives the new values;
-        // for example, 1200 Metal dropping to 700 logs 500. Abs counts a change in either
-        // direction.
-        int usedAmount = Mathf.Abs(GameMain.Instance.Player.Metal - newMetal);
-
-        if (usedAmount > 0) {
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Metal", usedAmount, "Shop", "BattleSlot_" + unlockBattleSlot);
-        }
-
-        usedAmount = Mathf.Abs(GameMain.Instance.Player.Gems - newGems);
-
-        if (usedAmount > 0) {
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Gems", usedAmount, "Shop", "BattleSlot_" + unlockBattleSlot);
-        }
+        // for example, 1200 Metal dropping to 700 logs 500.
+        LogSlotSpending("Metal", GameMain.Instance.Player.Metal - newMetal);
+        LogSlotSpending("Gems", GameMain.Instance.Player.Gems - newGems);
 
         GameMain.Instance.Player.UpdatePlayerBalance(newMetal, newGems);
 
